While a connection is being established, the status panel shows only "Verbinden …" and nothing else, however long the attempt takes. A player cannot tell whether the game is still trying after a couple of seconds or has been stuck for a minute, and so cannot judge when to press the shown cancel key.

The connecting text should show how long the current attempt has been running. It should count from the moment the attempt starts, or from the moment a connection drops. It should stay plain for the first second, switch to minutes and seconds once it passes a minute, and leave every connected text exactly as it is.

Present decides whether to rewrite the group label from `changed || _count != count || _capacity != capacity`. When disconnected it always writes the fixed string "Verbinden …". Nothing in that text depends on time, so the label looks the same at two seconds and at two minutes. The status panel is centred while disconnected and the group label spans the full `Width - 40` there. That leaves room for a short suffix. The hint row below already offers "Abbrechen", so the missing piece is just information to decide when to use it.

Present is probably called every frame from the meadow HUD, which passes the full connection state each time. So I can measure the attempt inside this class without touching its signature. I keep a float with the time at which the current attempt began, plus an int with the whole seconds last written into the label. Comparing that int in the rewrite condition means the text changes once per second and not every frame. The condition already exists to avoid needless text churn.

The attempt has to start at the right moments. The condition I use is `!connected && (!_ready || _connected)`. It covers the first Present made while disconnected (`_ready` still false) and a drop from a connected state. For a drop, `_connected` still holds true from the cached copy. On that same call `changed` is true, so Present caches `_connected` as false before calling Arrange, and the clock is not reset again on later frames. The cache is updated only when Arrange is reached. That is fine here, because a flip in `connected` always makes `changed` true. I use `Time.unscaledTime` so that a paused or slowed game still counts real waiting time. UnityEngine is already imported, and Mathf comes from the same namespace.

One edge case is the `table` early return. While the table hides the root, Present returns before any of this, and the clock keeps running from its stored start. When the root reappears, the label jumps to the true elapsed time. Connected states set the seconds to -1. That value never changes while connected, so the connected group text is rewritten exactly as before, only on count, capacity, host or connection changes. The -1 initializer on the field also means a later comparison never matches a stale zero by accident. The very first call is forced through by `changed` in any case.

For the wording, I keep the plain "Verbinden …" for the first second so a quick connect does not flash a "0 s". From one second on the label reads "Verbinden …  N s", with the same double-space separator the host/guest count and ping texts use. From 60 seconds it switches to "m:ss min", so a long wait stays short enough not to be shrunk by best fit. That formatting is its own small static method next to the other helpers. An inline ternary in the already long group assignment would be hard to read.

I considered doing this in Arrange, since the panel layout depends on connection state. But Arrange only runs when layout-relevant state changes. Forcing it every second would redo keycap measurement for nothing. The elapsed time is text, not layout, so it belongs with the other text updates in Present.

Examples: an attempt starts at unscaled time 10.0. At 10.4 the seconds are 0 and the label stays "Verbinden …", as today. At 13.7 the seconds are 3, which gives "Verbinden …  3 s" where today it is still "Verbinden …". At 85.2 the seconds are 75, which gives "Verbinden …  1:15 min". Once connected as a guest with 2 of 4 players, the label reads "Gast  2/4", unchanged.

Besides the field declarations, the condition and the helper, the header comment lists the texts Present rewrites and needs to mention the elapsed seconds. A test should pin down several things: the reset on a connected-to-disconnected flip, no reset on consecutive disconnected frames, the plain text below one second, the switch at exactly 60 seconds to "1:00 min", and that connected texts are not rewritten every frame.

@@ -1,7 +1,8 @@
 /*
  * Builds uGUI panels at runtime under the template image's parent: a connection status panel, a
  * lobby-code invitation and a host admission panel. Present is given the current connection state.
- * It rewrites the count, ping and loss texts when their values change, hides everything while
+ * It rewrites the count, ping and loss texts when their values change, adds the elapsed seconds of
+ * a connection attempt to the group text, hides everything while
  * table is true, and calls Arrange only when layout-relevant state or the canvas scale factor
  * differs from the cached copy. Arrange shows, positions and sizes the panels from those cached
  * fields. PlaceKey positions keycaps made by ControlGuide and returns their measured widths, which
@@ -46,6 +47,12 @@
         /// Canvas scale factor at the last Arrange; a change on its own triggers a new Arrange.
         /// </summary>
         private float _scale;
+        /// <summary>
+        /// Unscaled time at which the current connection attempt began, and the whole seconds last
+        /// written into the group text; the seconds stay -1 while connected.
+        /// </summary>
+        private float _connectingSince;
+        private int _connectingSeconds = -1;
         internal ConnectionHud(Image template, Font font, ControlGuide guide, FieldBindings bindings)
         {
             _font = font;
@@ -114,8 +121,15 @@
             // True on the first call or when host or connection status flips, which forces every
             // text and the layout to refresh.
             var changed = !_ready || _host != host || _connected != connected;
-            if (changed || _count != count || _capacity != capacity)
-                _group.text = connected ? $"{(host ? "Host" : "Gast")}  {count}/{capacity}" : "Verbinden …";
+            // A connection attempt starts on the first call while disconnected or when a connected
+            // state drops; its clock runs on unscaled time, so a paused game keeps counting.
+            if (!connected && (!_ready || _connected)) _connectingSince = Time.unscaledTime;
+            var seconds = connected ? -1 : Mathf.FloorToInt(Time.unscaledTime - _connectingSince);
+            // The seconds change once per second while connecting, so the text is rewritten only
+            // then and not every frame.
+            if (changed || _count != count || _capacity != capacity || _connectingSeconds != seconds)
+                _group.text = connected ? $"{(host ? "Host" : "Gast")}  {count}/{capacity}" : Connecting(seconds);
+            _connectingSeconds = seconds;
             if (connected && (changed || _pingMs != pingMs))
             {
                 var pingLabel = host ? "Max. Gast-Ping" : "Ping";
@@ -223,6 +237,18 @@
             _choose.rectTransform.sizeDelta = new Vector2(466f - offset - keys - 12f, 32f);
         }
 
+        /// <summary>
+        /// Connecting text for the group label: plain during the first second, then with whole
+        /// seconds, and as minutes and seconds from one minute on.
+        /// </summary>
+        private static string Connecting(int seconds)
+        {
+            if (seconds < 1) return "Verbinden …";
+            return seconds < 60
+                ? $"Verbinden …  {seconds} s"
+                : $"Verbinden …  {seconds / 60}:{seconds % 60:00} min";
+        }
+
         /// <summary>Places a measured keyboard key or gamepad face button and returns its width.</summary>
         private static float PlaceKey(Text label, string key, float right, float down)
         {
